The activity that finds the user belonging to a job header always settles on whoever last modified the header, and turns to the creator only when there has been no modification. A workflow that needs the person who raised the job has no way to ask for that, so once somebody else touches the header the wrong person is found. Let a workflow author choose, per activity, to get the creator regardless of later modifications. Workflows that choose nothing must keep getting exactly the user they get now, and a choice that is not supported should fail clearly.

The activity takes a job header and publishes two results, UserId and UserName. The decision about who that user is sits in a single conditional inside Execute: if ModifiedBy equals Guid.Empty, UserId becomes CreatedBy, otherwise it becomes ModifiedBy. UserName then follows from whatever id was picked, because the user entity is loaded by UserId.

That rule is sensible when the question is who handled the job last. It is the wrong rule when the question is who the job belongs to. The header records both people, but the activity offers only one reading of them, and the creator becomes unreachable through it as soon as anyone else has modified the header. Nothing on the activity lets a workflow author say which of the two is meant.

A concrete case makes it plain. Take a header whose CreatedBy is 11111111-1111-1111-1111-111111111111 and whose ModifiedBy is 22222222-2222-2222-2222-222222222222. The present conditional compares Guid.Empty with the second value, finds them different, and sets UserId to the id made of twos. A step that wants to address the person who raised the job gets the colleague who corrected it afterwards, and UserName agrees with that id, so the result looks perfectly consistent.

What I want is a setting on the activity with two choices. LastModifierOrCreator names the rule that exists today, and Creator takes CreatedBy without looking at ModifiedBy at all. For the header above, the first choice still yields the id made of twos and the second yields the id made of ones. For a header with the same creator and an empty ModifiedBy, both choices yield the id made of ones, one through its fallback and the other directly.

The default has to be today's rule. Two receive workflows already build this activity with its parameterless constructor and bind only JobHeaderSummaryProperty, so they say nothing about a user source and must go on getting the last modifier with the creator as fallback. I therefore put LastModifierOrCreator in the property metadata as the default value, and also give it the numeric value zero, so that an enum left at its natural default means the same thing.

I considered a plain boolean, something like a flag for preferring the creator. It would be shorter, but the two outcomes are not opposites: one has a fallback and the other has none. Named values say that at the place where the workflow is put together, and they leave room for another rule later without a second flag whose combination with the first would need explaining. The other obvious route is to publish the creator as extra results next to UserId and UserName. That would mean loading two users where a workflow wants one, and every later step would have to know which pair to bind to.

The setting becomes a dependency property, in line with JobHeaderSummary. That way it can be assigned a fixed value or bound to something the workflow works out as it runs, just as the summary is bound now. An ordinary auto-property would cover only the first of those. It also gives instances that carry no stored value a defined answer, since reading an unset dependency property returns the default from its metadata. Workflows that are already persisted probably benefit from this when they are loaded again, though that is worth checking against a real store before rollout.

Apart from the metadata that carries the default, the registration differs in one small way from its neighbour. JobHeaderSummaryProperty takes its name from Utilities.GetMemberName with a lambda, which works on a reference-typed property. An enum property in such a lambda is probably wrapped in a conversion to object, and whether the helper unwraps that would have to be checked. Using nameof on UserSource gives the same kind of compile-time safety without relying on the answer, so I prefer it here.

I also give the property a few designer attributes. The description explains the choice to someone filling in the property grid, and the DefaultValue attribute tells a designer that the standard choice need not be written out. Without it, opening and saving an existing workflow could plausibly add an assignment that says nothing new. These attributes have no influence on what Execute does.

The choice itself moves out of Execute into a private method, DetermineUserId, which takes the job header and switches on UserSource. The existing comparison goes into the LastModifierOrCreator branch with the same operands in the same order, so that branch cannot drift from the present rule. Execute keeps its sequence: it assigns UserId, loads the user by that id, and takes UserName from it. Both results thus always describe the same person, whichever choice is made.

A number cast to the enum type can still carry a value that is neither choice, and a bound value could do the same. Falling back silently to the standard rule would be the worst answer there, because the workflow would continue with a user nobody asked for. The switch therefore throws an InvalidOperationException that names the value. For a setting cast from 7, the message reads that the user source '7' is not supported, and UserId is not assigned by that execution.

One edge I leave as it is concerns empty ids. If a header has neither a modifier nor a creator, the present conditional hands Guid.Empty to the user lookup, and the standard choice goes on doing so. With Creator, an empty CreatedBy is likewise passed on, even if a modifier is present. I do not want that choice to slip quietly to the modifier, since the whole point is that it never answers with somebody else. A header without a creator is probably not a normal state anyway.

The summary on Execute speaks of the user associated with the job header as though there were only one. With a choice in play that wording is too loose, so I add a sentence pointing to UserSource. The documentation on the enum values carries the exact rules, including the fallback, so that an author need not read the switch to learn what happens to a header that was never modified.

Tests should pin down the four combinations that matter: a modified and an unmodified header, each under both choices, checking UserId and UserName together. One of them should leave UserSource untouched on a modified header and expect the modifier, since that protects the existing workflows. Another should bind UserSource rather than assign it, to show that the value is read when the activity executes. A last one should set an undefined value and expect the InvalidOperationException.

@@ -15,6 +15,22 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Job
 {
+	/// <summary>
+	///   Tells which of the users recorded on a job header the DetermineUserFromJobHeader activity has to find.
+	/// </summary>
+	public enum JobHeaderUserSource
+	{
+		/// <summary>
+		///   The user who last modified the job header, or its creator when the job header has never been modified.
+		/// </summary>
+		LastModifierOrCreator = 0,
+
+		/// <summary>
+		///   The user who created the job header, no matter who has modified it since.
+		/// </summary>
+		Creator = 1
+	}
+
 	#region Activity Validator
 
 	[ActivityValidator(typeof (DetermineUserFromJobHeaderActivity.DetermineUserFromJobHeaderActivityValidator))]
@@ -29,9 +45,32 @@
 		public Guid UserId { get; private set; }
 		public string UserName { get; private set; }
 
+		/// <summary>
+		///   Which of the users recorded on the job header ends up in UserId and UserName.
+		/// </summary>
+		/// <remarks>
+		///   When nothing is set, the last modifier is taken, with the creator as fallback.
+		/// </remarks>
+		[Category( "Behavior" )]
+		[Description( "Determines whether the last modifier or the creator of the job header is looked up." )]
+		[DefaultValue( JobHeaderUserSource.LastModifierOrCreator )]
+		public JobHeaderUserSource UserSource
+		{
+			get { return (JobHeaderUserSource) GetValue(UserSourceProperty); }
+			set { SetValue(UserSourceProperty, value); }
+		}
+
 		public static readonly DependencyProperty JobHeaderSummaryProperty =
 			DependencyProperty.Register(Utilities.GetMemberName<DetermineUserFromJobHeaderActivity>(x => x.JobHeaderSummary), typeof (BusinessObjectSummary),
 			                            typeof (DetermineUserFromJobHeaderActivity));
+
+		/// <summary>
+		///   Not required to be set or bound: the default keeps to the last modifier, with the creator as fallback.
+		/// </summary>
+		public static readonly DependencyProperty UserSourceProperty =
+			DependencyProperty.Register(nameof(UserSource), typeof (JobHeaderUserSource),
+			                            typeof (DetermineUserFromJobHeaderActivity),
+			                            new PropertyMetadata(JobHeaderUserSource.LastModifierOrCreator));
 
 		#region Validator
 
@@ -95,7 +134,8 @@
 
 		/// <summary>
 		///   We will take the JobHeader summary that we receive and we will find the user that is associated to that job header. Then
-		///   we will set those results so that a subsequent activity can use it
+		///   we will set those results so that a subsequent activity can use it. Which of the users recorded on the job header
+		///   is taken depends on the UserSource property.
 		/// </summary>
 		/// <param name="executionContext">The execution context of the workflow activity</param>
 		/// <returns>The status of the activity execution.</returns>
@@ -116,7 +156,7 @@
 				Check.ValidBusinessObject( jobHeader );
 
 				Logger.Debug( "About to set user information" );
-				UserId = Equals( Guid.Empty, jobHeader.ModifiedBy ) ? jobHeader.CreatedBy : jobHeader.ModifiedBy;
+				UserId = DetermineUserId( jobHeader );
 
 				var user = manager.GetEntity<CYRETIX.Sequoia.BusinessObjectModel.User>( new PrimaryKey( typeof (User), UserId ) );
 				UserName = user.UserName;
@@ -130,6 +170,28 @@
 			return ActivityExecutionStatus.Closed;
 		}
 
+		/// <summary>
+		///   Picks the id of the user from the job header, following the UserSource property.
+		/// </summary>
+		/// <param name="jobHeader">The job header to take the user from</param>
+		/// <returns>The id of the creator or of the last modifier of the job header.</returns>
+		private Guid DetermineUserId( JobHeader jobHeader )
+		{
+			switch (UserSource)
+			{
+				case JobHeaderUserSource.LastModifierOrCreator:
+					// A job header that was never modified has no modifier, so we take its creator
+					return Equals( Guid.Empty, jobHeader.ModifiedBy ) ? jobHeader.CreatedBy : jobHeader.ModifiedBy;
+
+				case JobHeaderUserSource.Creator:
+					// No fallback here: the caller explicitly does not want the modifier
+					return jobHeader.CreatedBy;
+
+				default:
+					throw new InvalidOperationException( string.Format( "The user source '{0}' is not supported.", UserSource ) );
+			}
+		}
+
 		#region Workflow Designer generated code
 
 		/// <summary>
